Each cipher in Secure handles the packet itself: it reads the data, rewinds, writes the result back and, at level 1, sets Size at its own point in that sequence. The packet steps are repeated in four methods with small differences in order, so anyone adding or changing a level has to reproduce them correctly as well as the byte transform. Make the ciphers responsible for bytes only, with the packet steps kept in one place per direction. Callers of Secure must see no difference: same bytes, same sizes, same key stream use, and unknown levels still leave the packet alone.

Secure has two public methods that look up a cipher by level and hand it the whole packet. Everything after that is the cipher's business. SecureLevel00 and SecureLevel01 each call GetData, transform the array, call Refresh and Write, and in the decrypting direction call Refresh once more. So the same packet choreography exists four times, wrapped around what is really a small piece of byte arithmetic.

The copies are not identical, and that is what makes them awkward. Level 0 never touches Size. Level 1 sets Size between Refresh and Write when encrypting, but after Write when decrypting, because there the whole padded buffer goes back first and the length is then lowered. Someone writing another level has to work out which of these orders is essential by comparing methods, and a mistake would show up as a wrongly sized packet, not as a compile error.

I want the boundary to sit between bytes and packets. A cipher should receive a byte array and the key, and Secure should be the only place that knows about GetData, Refresh, Write and Size. ICrypt is nested inside Secure without an access modifier, so it is private and I can change its signatures freely. The public Encryption and Decryption keep their parameters, which matters because the network client calls both with a secure level, a packet and its send or receive ARCFour.

The two directions need different results. Encrypting may produce a longer array, so that method returns the array to write, which for level 0 is simply the one it was given. Decrypting works in place for both levels, and the only new information is how many leading bytes are real payload, so it returns an int. Returning a trimmed array from decryption looks more symmetrical, but it would change what goes into Write: today level 1 writes the full padded buffer and then lowers Size. I do not want to rely on Write behaving the same with a shorter array.

Size is the delicate point. The simplest shared code would assign Size on every call, but level 0 does not do that today, and whether the assignment is harmless depends on how Packet treats Size. Assigning only when the length differs has the opposite fault: level 1 assigns Size even when the padding comes out as zero. Instead each cipher states whether it pads, through a Pads property, and Secure assigns Size exactly when that is true. Both levels then get the same sequence of packet writes they have now.

I also considered an abstract base class holding the packet steps, with the ciphers overriding a transform. It would remove the repetition too, but the ciphers would still be packet handlers by inheritance, and the dispatcher in Secure is already a natural single point through which every call passes. Keeping the interface and moving the steps up into the dispatcher needs no new type.

Take level 1 with 20 data bytes and a padding pick of 3. At present the cipher draws one key stream byte, builds a 23-byte array, encrypts it, refreshes the packet, sets Size to 23 and writes the 23 bytes. Afterwards the cipher returns the 23-byte array, and Secure refreshes, sees Pads is true, sets Size to 23 and writes. On the way back, 23 bytes are decrypted in full, all 23 are written, Size becomes 20 and the packet is refreshed again, both before and after.

For level 0 with 20 bytes, each byte is rolled by 2 and the same array is written after one Refresh, with no assignment to Size. Under the new arrangement Encryption returns that same array, Pads is false, and the packet sees Refresh followed by Write. Decryption rolls by 6 and returns 20, a count Secure ignores because Pads is false, and the packet sees Refresh, Write, Refresh as it does today.

One ordering does shift. Level 1 currently draws its padding byte before it calls GetData, while Secure will now fetch the data before the cipher runs. The key stream and the packet data are separate things, so this should make no difference; GetData probably just reads. The order of draws from the key stream itself is unchanged: one byte for the padding, then the full padded length. That matters because both sides must advance their streams by equal amounts.

The padding draw is nearly the same in both directions, and it is tempting to share it. One side calls arc.Encrypt on the single byte and the other calls arc.Decrypt, though, and merging them would assume that the two are interchangeable inside ARCFour. That is probably true for a stream cipher, but it is a separate question from where packet handling lives, so I leave each direction with its own call.

The comments have to follow the code. The header says each cipher calls Refresh and Write to replace the payload, which becomes false, so it should say that Secure does this and the ciphers work on arrays. The remark about lowering Size after Write splits in two: the reason for the order belongs beside the assignment in Secure, while the example of 23 bytes leaving 20 belongs where level 1 computes the count. On the interface, the contract about working in place and what the returned int means deserves a short comment, since that is what the next cipher will be written against.

Tests should pin down the packets that callers get. A round trip at each level should restore the original bytes and Size, and at level 1 it should run several packets in a row with two ARCFour objects built from the same key, so that any drift in key stream use breaks the later packets. It is worth choosing enough packets to meet both zero and non-zero padding. A level with no cipher should leave data and Size as they were. Comparing encrypted output against bytes captured from the present code would also guard the wire format.

@@ -1,9 +1,10 @@
 /*
  * Routes packet encryption and decryption to a cipher chosen by an integer level. Level 0 rolls
  * each byte's bits, and level 1 uses an ARCFour stream with padding. Unknown levels leave the
- * packet unchanged. Each cipher reads the packet data, transforms it, then calls Refresh and Write
- * to replace the payload. Only level 1 uses the key, which must be an ARCFour whose stream both
- * sides advance by the same amounts.
+ * packet unchanged. Secure reads the packet data, has the cipher transform the bytes, then calls
+ * Refresh and Write to replace the payload. The ciphers only see byte arrays, never the packet.
+ * Only level 1 uses the key, which must be an ARCFour whose stream both sides advance by the same
+ * amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
     {
         if( _cryptTable.ContainsKey( level ) ) {
             ICrypt cc = _cryptTable[ level ];
-            cc.Encryption( packet, key );
+            byte[] plain = packet.GetData();
+            byte[] coded = cc.Encryption( plain, key );
+
+            packet.Refresh();
+            // Padding makes the payload longer, so Size has to grow before the bytes are written.
+            if( cc.Pads ) {
+                packet.Size = ( ushort )coded.Length;
+            }
+            packet.Write( coded );
         }
     }
 
@@ -32,13 +41,29 @@
     {
         if( _cryptTable.ContainsKey( level ) ) {
             ICrypt cc = _cryptTable[ level ];
-            cc.Decryption( packet, key );
+            byte[] buffer = packet.GetData();
+            int length = cc.Decryption( buffer, key );
+
+            packet.Refresh();
+            packet.Write( buffer );
+            // The whole buffer is written back first. Lowering Size after Write then drops the
+            // padding.
+            if( cc.Pads ) {
+                packet.Size = ( ushort )length;
+            }
+            packet.Refresh();
         }
     }
 
     interface ICrypt {
-        void Encryption( Packet packet, object key );
-        void Decryption( Packet packet, object key );
+        // True when Encryption may return more bytes than it was given. Size is only set then.
+        bool Pads { get; }
+
+        // Returns the bytes to send. This may be the given buffer itself, changed in place.
+        byte[] Encryption( byte[] buffer, object key );
+
+        // Changes the buffer in place and returns how many of its leading bytes are payload.
+        int Decryption( byte[] buffer, object key );
     }
 
     class SecureLevel00 : ICrypt {
@@ -46,30 +71,27 @@
         {
         }
 
-        public void Encryption( Packet packet, object key )
+        public bool Pads {
+            get { return false; }
+        }
+
+        public byte[] Encryption( byte[] buffer, object key )
         {
-            byte[] buffer = packet.GetData();
-            
             for( int i = 0; i < buffer.Length; i++ ) {
                 // Decryption rolls by 6 instead, and 2 plus 6 equals 8, the width of a byte.
                 buffer[ i ] = BitHelper.bitRoll( buffer[ i ], 2 ); 
             }
             
-            packet.Refresh();
-            packet.Write( buffer );
+            return buffer;
         }
 
-        public void Decryption( Packet packet, object key )
+        public int Decryption( byte[] buffer, object key )
         {
-            byte[] buffer = packet.GetData();
-            
             for( int i = 0; i < buffer.Length; i++ ) {
                 buffer[ i ] = BitHelper.bitRoll( buffer[ i ], 6 );
             }
 
-            packet.Refresh();
-            packet.Write( buffer );
-            packet.Refresh();
+            return buffer.Length;
         }
     }
 
@@ -78,7 +100,11 @@
         {
         }
 
-        public void Encryption( Packet packet, object key )
+        public bool Pads {
+            get { return true; }
+        }
+
+        public byte[] Encryption( byte[] buffer, object key )
         {
             ARCFour arc = key as ARCFour;
             byte[] rb = new byte[ 1 ];
@@ -87,36 +113,28 @@
             arc.Encrypt( rb, rb, 1 );
             rb[ 0 ] = BitHelper.bitPick( rb[ 0 ], 5, 3 );
             
-            byte[] buf = packet.GetData();
             // The tail past the copied data starts as zero bytes and is encrypted along with the
             // payload. For example, 20 data bytes with padding 3 become 23 bytes.
-            byte[] rand = new byte[ buf.Length + rb[ 0 ] ];
-            System.Array.Copy( buf, rand, buf.Length );
+            byte[] rand = new byte[ buffer.Length + rb[ 0 ] ];
+            System.Array.Copy( buffer, rand, buffer.Length );
             arc.Encrypt( rand, rand, rand.Length );
 
-            packet.Refresh();
-            packet.Size = ( ushort )rand.Length;
-            packet.Write( rand );
+            return rand;
         }
 
-        public void Decryption( Packet packet, object key )
+        public int Decryption( byte[] buffer, object key )
         {
             ARCFour arc = key as ARCFour;
             byte[] rb = new byte[ 1 ];
             arc.Decrypt( rb, rb, 1 );
             rb[ 0 ] = BitHelper.bitPick( rb[ 0 ], 5, 3 ); 
              
-            byte[] buf = packet.GetData();
             // The whole padded buffer is decrypted, so the keystream advances by the same count
             // the sender used.
-            arc.Decrypt( buf, buf, buf.Length );
+            arc.Decrypt( buffer, buffer, buffer.Length );
 
-            packet.Refresh();
-            packet.Write( buf );
-            // Lowering Size after Write drops the padding, so 23 received bytes with padding 3
-            // leave a Size of 20.
-            packet.Size = ( ushort )( buf.Length - rb[ 0 ] );
-            packet.Refresh();
+            // The padding is left out of the count, so 23 received bytes with padding 3 give 20.
+            return buffer.Length - rb[ 0 ];
         }
     }
 }
